When a parse fails, `ParsingException` is told the file name but gives callers no way to read it, and it has nowhere to record the line at which parsing stopped. The name is also lost once the exception is serialized, for example on its way across an application domain. Code that catches the exception should be able to read the file name and, where the thrower knows it, the line number, and both should survive serialization. Existing constructors and message texts must keep working as they do, and exceptions serialized earlier must still load.

`ParsingException` accepts a file name and then keeps it to itself. `FileName` is a private property with a private setter, assigned in the constructor that takes a message, an inner exception and a file name. A handler that catches the exception cannot ask which file was at fault. The data analyzer tool does catch this type, so there is at least one place where the answer could be useful. The class also has nothing that says where in the file the parser gave up, which is usually the next thing a person with a broken input file wants to know.

Serialization is the second half of the gap. The class comment admits that the name lives only in memory, and the serialization constructor indeed has an empty body. `GetObjectData` only forwards to the base. It is also declared `virtual` rather than `override`, so it hides the method of `Exception` instead of replacing it. A formatter works through `ISerializable`, whose implementation is the one in `Exception`, so it never reaches this method. Adding values there without changing the modifier would compile and still do nothing.

A concrete case: take an exception built with the message "Bad row", a null inner exception and the file name "lib.xml". Under the present lines the private property holds "lib.xml", but a handler that writes `ex.FileName` does not compile. After a round trip through a formatter the private property is null. With the new lines the handler reads "lib.xml" and a `LineNumber` of 0, before and after the round trip. If the thrower also passes 42 as the line, the handler reads 42 on both sides.

For the file name I make the existing property publicly readable and keep its setter private, so only this class can assign it. The line becomes an `int` property where 0 means unknown, the same convention `XmlException` uses for its own `LineNumber`. A nullable integer would be a little more explicit, but anyone already handling `XmlException` knows the zero convention, and it keeps the stored value simple. I do not reject negative numbers: throwing from the constructor of an exception would replace the real failure with a less useful one.

The line number arrives through a new public constructor with a fourth parameter. I prefer that to an optional parameter on the three-argument constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would fail at run time until rebuilt. The three-argument constructor stays and forwards with 0. The remark that all constructors taking a file name end up in one place moves to the four-argument one, which is where it remains true.

Some exceptions will still carry no useful name. The XML schema validator throws with `string.Empty` as the file name, so a handler sees an empty string there, while the library definition parser wraps its cause with only a message and an inner exception, which leaves the name null. I document both outcomes on the property and do not fold one into the other, since the class should report what it was given. The constructor taking a message and an inner exception gets a summary saying that it records no location, so that an author who knows the file reaches for a fuller overload.

Reading the stored values needs care. `SerializationInfo.GetString` and `GetInt32` throw a `SerializationException` when the requested entry is absent, and anything serialized by the present class lacks both entries. Simply asking for them would make older data unreadable. I walk the entries and read only those that exist, so older data yields a null name and a line of 0. In the other direction, the base constructor looks its values up by name, so an older version of the class should ignore the two extra entries.

The entry names carry the class name as a prefix. `AddValue` refuses a name that is already present, and a derived exception could quite reasonably store its own "FileName". With a plain key, the two would collide and serialization would fail. Changing `virtual` to `override` is compatible for such derived types too: an override of `GetObjectData` in a subclass still compiles, and it now actually gets called by the formatter, which its author surely expected. In both new places the base call comes first, so a null `info` is still dealt with by the base class.

I leave the message text alone. It would be tempting to append the file and line to it, but that would alter what existing handlers display or log, and anything that compares the text. With the two properties available, a caller that wants a richer sentence can compose one.

Tests should pin down that the three-argument constructor exposes its file name with a line of 0, and that the four-argument one exposes both values. A round trip through `GetObjectData`, called through `ISerializable`, and the serialization constructor should preserve "lib.xml" and 42; going through the interface matters, because that is what proves the override takes effect. Another test should feed the constructor a `SerializationInfo` without the two entries and expect null and 0 rather than an exception. A last one could check that a subclass storing its own "FileName" entry serializes without a clash.

@@ -5,7 +5,8 @@
     using System.Text;
 
     /// <summary>
-    /// The file name is held only in memory; the serialization constructor does not restore it.
+    /// Thrown when a file cannot be parsed. The file name and the line number, as far as they are
+    /// known, are kept when the exception is serialized.
     /// </summary>
     [Serializable]
     public class ParsingException : Exception
@@ -14,7 +15,24 @@
         /// This message is used when no text is given, as in the file-name-only constructor.
         /// </summary>
         private const string DefaultMessage = "The system cannot parse the file";
-        private string FileName { get; set; }
+
+        /// <summary>
+        /// The names of the serialized entries. The prefix keeps them apart from entries that a
+        /// derived class may add.
+        /// </summary>
+        private const string FileNameKey = "ParsingException.FileName";
+        private const string LineNumberKey = "ParsingException.LineNumber";
+
+        /// <summary>
+        /// Gets the name of the file that could not be parsed. It is null if no name was given, and
+        /// empty if the thrower passed an empty name.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the line at which parsing failed, or 0 if the line is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
 
         /// <summary>
         /// Gets the Message for the ParsingException that also contains the Message of the InnerException if InnerException is not null.
@@ -44,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParsingException"/> class without a location.
+        /// Use an overload that takes a file name if the file is known.
+        /// </summary>
         public ParsingException(string message, Exception inner)
             : base(message, inner)
         {
@@ -75,23 +97,54 @@
         }
 
         /// <summary>
+        /// Used when the file is known but the line is not.
+        /// </summary>
+        public ParsingException(string message, Exception innerException, string fileName)
+            : this(message, innerException, fileName, 0)
+        {
+        }
+
+        /// <summary>
         /// All the constructors that take a file name end up here.
         /// </summary>
-        public ParsingException(string message, Exception innerException, string fileName)
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The cause, or null.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="lineNumber">The line at which parsing failed, or 0 if it is not known.</param>
+        public ParsingException(string message, Exception innerException, string fileName, int lineNumber)
             : base(message, innerException)
         {
             this.FileName = fileName;
+            this.LineNumber = lineNumber;
         }
 
         protected ParsingException(
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
+            // Older data has neither entry, and asking for a missing entry throws. So only the
+            // entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    this.FileName = info.GetString(FileNameKey);
+                }
+                else if (entry.Name == LineNumberKey)
+                {
+                    this.LineNumber = info.GetInt32(LineNumberKey);
+                }
+            }
         }
 
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Adds the file name and the line number to the serialized data of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, this.FileName);
+            info.AddValue(LineNumberKey, this.LineNumber);
         }
     }
 }
